The WB curve parameters start out with sensible Ii multiplier factors, but any value assigned later replaces them, even zero or a negative number. An accuracy setting left empty for a model can therefore wipe out a working factor, and the instantaneous trip line is drawn at zero current or not at all. A WB Ii factor that is zero or below should count as "not specified" and give the standard WB value for that factor, each of the three on its own. Positive factors must be taken exactly as they are today.

The three Ii factor setters on ClsCurveParamWB hand whatever they receive straight to the base class. Beside each one sits a WB constant: 1.0 for the middle, 0.85 for the minimum and 1.15 for the maximum. The comment in GetIi says the Ii band uses the factors set in the constructor, but that holds only until somebody assigns a factor. From then on the constant plays no part, whatever the new value is.

That matters because the diagram controller does assign these factors, converting the InstantaneousCurrentIi accuracy fields of the curve parameter record through ClsCalculation.ToDecimal. I expect an empty field to come out of that conversion as 0, though this still has to be checked in ClsCalculation. If so, a record with no accuracy filled in silently replaces 0.85 with 0. The WB curve generator then computes its x position as the product of GetIn(false), GetIr(false) and GetIi(true), so one zero factor probably pulls the whole product to zero. On a trip curve, whose current axis is normally logarithmic, such a point cannot be placed.

A factor here is a multiplier around 1, as the three constants show. Zero would mean that the breaker trips at no current, and a negative one would mean a negative current. Neither can be a deliberate setting, so I can read both as "not specified" without taking a meaningful value away from anyone. The boundary is strict: anything greater than zero is stored unchanged, however unusual it looks, because I have no grounds in this class for judging that a small or large positive factor is wrong.

Take a minimum factor of 0. Today base.IiMinFactor becomes 0, and with an Ii setting of 10 the lower edge probably comes out as 0. With the change the base receives 0.85, so the same setting should give 8.5. A minimum of 0.9 reaches the base as 0.9 both before and after. A maximum of -1 is stored as -1 today and becomes 1.15 afterwards.

I considered fixing this where the factors are assigned. The controller would then have to know which standard values belong to WB, while those values are private constants here. Changing ToDecimal would be worse, since a zero result is probably legitimate for other inputs. Throwing from the setter is also wrong for this purpose: a blank accuracy field should still produce a usable diagram, not stop it. Putting the decision in the WB setters keeps it next to the numbers it depends on.

There is also the choice between ignoring a bad value and going back to the standard one. Ignoring it would leave the previously assigned factor in place, so the result would depend on the order of assignments if an instance were ever reused. Falling back to the constant makes each assignment mean one thing. The rule is the same three times over, so I want it in one small private static method that takes the assigned value and the WB default, with each setter passing its own constant.

Each factor is resolved separately, so a record that supplies only a maximum of 1.2 keeps it and gets 0.85 and 1.0 for the others. One consequence is that an unusual middle value, say 0.8, combined with an empty minimum gives a minimum above the middle. I accept that: the present setters do not check ordering either, and correcting it would mean overriding a positive value somebody entered. The constant comments currently call the values additive amounts, which misleads once they also serve as fallbacks, so they should say default factor, and the GetIi comment needs to describe the new rule.

A test should assign 0 and a negative number to each of the three factors and check that the standard value applies, then assign a positive factor and check that it is kept. It should also assign 0.9 followed by 0 to the minimum and expect 0.85, which pins the fallback rather than the last good value. The setters are write-only on this type, so the check probably goes through GetIi(true) or the base properties.

@@ -63,37 +63,40 @@
             set { base.Ii = value; }
         }
         /// <summary>
-        /// 순시트립 특성 Ii 설정배수값의 가산값
+        /// 순시트립 특성 Ii 설정배수값의 중간값 기본 계수
         /// </summary>
         private static readonly decimal C_II_MID_FACTOR = 1.0m;
         /// <summary>
         /// 순시트립 특성 Ii 설정배수값의 중간값
+        /// (0 이하의 값은 미지정으로 보고 기본 계수를 적용)
         /// </summary>
         public new decimal IiMidFactor
         {
-            set { base.IiMidFactor = value; }
+            set { base.IiMidFactor = ResolveIiFactor(value, C_II_MID_FACTOR); }
         }
         /// <summary>
-        /// 순시트립 특성 Ii 설정배수값의 가산값
+        /// 순시트립 특성 Ii 설정배수값의 최소값 기본 계수
         /// </summary>
         private static readonly decimal C_II_MIN_FACTOR = 0.85m;
         /// <summary>
         /// 순시트립 특성 Ii 설정배수값의 최소값
+        /// (0 이하의 값은 미지정으로 보고 기본 계수를 적용)
         /// </summary>
         public new decimal IiMinFactor
         {
-            set { base.IiMinFactor = value; }
+            set { base.IiMinFactor = ResolveIiFactor(value, C_II_MIN_FACTOR); }
         }
         /// <summary>
-        /// 순시트립 특성 Ii 설정배수값의 가산값
+        /// 순시트립 특성 Ii 설정배수값의 최대값 기본 계수
         /// </summary>
         private static readonly decimal C_II_MAX_FACTOR = 1.15m;
         /// <summary>
         /// 순시트립 특성 Ii 설정배수값의 최대값
+        /// (0 이하의 값은 미지정으로 보고 기본 계수를 적용)
         /// </summary>
         public new decimal IiMaxFactor
         {
-            set { base.IiMaxFactor = value; }
+            set { base.IiMaxFactor = ResolveIiFactor(value, C_II_MAX_FACTOR); }
         }
 
         /// <summary>
@@ -133,8 +136,27 @@
         /// <param name="addFactor">TRUE: 시작값-계수 적용값</param>
         public new decimal GetIi(bool addFactor)
         {
-            // Forwards to the base. The Ii band uses the factors set in the constructor.
+            // Forwards to the base. The Ii band uses the WB default factors unless a caller has
+            // assigned factors greater than zero.
             return base.GetIi(addFactor);
+        }
+
+        /// <summary>
+        /// 적용할 Ii 계수 결정
+        /// </summary>
+        /// <param name="factor">지정된 계수</param>
+        /// <param name="defaultFactor">WB 기본 계수</param>
+        /// <returns>지정된 계수가 0보다 크면 그 값, 아니면 기본 계수</returns>
+        private static decimal ResolveIiFactor(decimal factor, decimal defaultFactor)
+        {
+            // The factor is a multiplier, so zero or less would move the trip current to zero or
+            // below. Fall back to the default, not to the factor assigned before.
+            if (factor > 0m)
+            {
+                return factor;
+            }
+
+            return defaultFactor;
         }
 
     }
